On the temperature and humidity record form, pressing the delete button acts on the current row straight away, with no question asked. One stray click, or a current row that is not the one the user had in mind, can cost an inspection record. Before anything is deleted, the user should see what the chosen record contains and have to agree. Declining must leave everything as it was.

In btnDel_Click the only condition ahead of the work is that dgvTemperatureDamp.CurrentRow is not null. Once that holds, the handler replaces entityTemperatureDampEx and fills it from the current row, and nothing in between lets the user back out. The rest of the handler presumably passes the record to the service for deletion, so a single click is enough to lose it. The current row is also easy to misjudge: it is whatever the grid holds as current, which need not be the row the user is thinking about.

A bare "are you sure" would stop a stray click but not a wrong row, so I want the question to say which record is meant. The record number alone probably means little to the person at the screen. The grid already shows the record in readable form, so I build the text from the row itself: one line per visible column, header then displayed value. I use FormattedValue rather than Value so that the question reads the same as the grid, including any display format on a column. Naming particular entity properties instead would tie the question to fields the user may have hidden.

The question goes right after the CurrentRow check and before entityTemperatureDampEx is reassigned. Asking later, just ahead of the deletion, would also protect the record, but declining would then leave the field holding a row the user had backed away from. Asked first, a "no" returns with the field, the grid and the data untouched. The box offers yes and no with the second button as default, so a reflexive Enter declines, and closing it by any route other than yes counts as declining too.

Suppose the current row shows 日期 as 2024-05-10, 上午温度 as 18 and an empty 备注. Today the click goes straight on to load that row for deletion. With the change the user first reads 确定要删除以下记录吗？, a blank line, then 日期：2024-05-10 and 上午温度：18; the empty column is left out to keep the box short. If the user has moved 上午温度 ahead of 日期, the two lines swap, because GetFirstColumn and GetNextColumn follow display order. A column whose formatted value is not a string, such as a picture or a tick box, is skipped, since its text form would be useless here. If every visible value is empty, the bare question still appears.

With no current row the handler skips the question, as the check comes first. Users will notice one extra step on every deletion. The menu code that opens this form through ModulProtal only calls the parameterless constructor, which this does not touch. A test should pin down that declining makes no deletion call and leaves entityTemperatureDampEx alone, that agreeing carries on as before, and that the description omits hidden and empty columns and keeps the on-screen order.

@@ -255,6 +255,14 @@
             {
                 if (dgvTemperatureDamp.CurrentRow != null)
                 {
+                    // Asks before the entity field is touched, so declining leaves the form as it
+                    // was; "No" is the default button.
+                    string confirmText = "确定要删除以下记录吗？" + Environment.NewLine + Environment.NewLine +
+                        GetRowDescription(dgvTemperatureDamp.CurrentRow);
+                    if (MessageBox.Show(confirmText, "提示信息", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) != DialogResult.Yes)
+                    {
+                        return;
+                    }
                     entityTemperatureDampEx = new JXC_Gsp_TemperatureDampEx();
                     entityTemperatureDampEx = dgvTemperatureDamp.GetModelByRow<JXC_Gsp_TemperatureDampEx>(dgvTemperatureDamp.CurrentRow);
 
@@ -282,6 +290,27 @@
             {
                 ErrorHandler.LogError("JXC.Frm.GSPManage", "删除时失败", ex, true);
             }
+        }
+
+        /// <summary>
+        /// 拼接指定行各可见列的标题和显示值，用于删除确认提示
+        /// </summary>
+        private string GetRowDescription(DataGridViewRow row)
+        {
+            List<string> lines = new List<string>();
+            // Follows the visible columns in display order, so the text matches what the user sees
+            // in the grid; empty and non-text cells are left out.
+            DataGridViewColumn column = dgvTemperatureDamp.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+            while (column != null)
+            {
+                string text = row.Cells[column.Index].FormattedValue as string;
+                if (!string.IsNullOrEmpty(text))
+                {
+                    lines.Add(column.HeaderText + "：" + text);
+                }
+                column = dgvTemperatureDamp.Columns.GetNextColumn(column, DataGridViewElementStates.Visible, DataGridViewElementStates.None);
+            }
+            return string.Join(Environment.NewLine, lines.ToArray());
         }
         #endregion
 
